When clearing ends with positions still open, the first synthetic quote uses the top prices of the previous quote only. If one side of that quote was empty, the synthetic quote offers that side at price 0 with unlimited size, even when a real price was seen just before. Emulations on thin books need an opt-in choice, made when the manager is created. With it, an empty side falls back to its last known price without crossing the opposite side, and a side that never had a price stays empty. Existing callers must see no change.

When clearing ends and positions remain, this manager adds a synthetic quote built from `lastAskPrice` and `lastBidPrice`. Each side is a single level of `int.MaxValue` size. Those two fields are overwritten at the end of every call with the top prices of the current quote, and an empty side is stored as 0. So the synthetic quote depends entirely on the one quote that came directly before the transition.

That is fragile on a thin book. Suppose one quote has ask 101 and bid 100, the next has no asks and bid 99, and the one after that ends clearing while positions remain. Under the present lines the second quote sets `lastAskPrice` to 0, so the synthetic quote offers an ask at 0 and a bid at 99. The ask of 101 was seen one quote earlier, but it is already lost. Anything matched against that ask would probably be filled at a price that never existed.

The cause is that 0 stands for two things: a price, and the absence of one. Once the value is stored, nothing can tell them apart. I therefore make both fields `double?`, with null meaning that no price is recorded. I prefer this to testing for 0, because some instruments can trade at zero or below, and a test such as `lastAskPrice > 0` would discard a real price there.

The new behaviour has to be a choice. The results of existing emulations depend on the present prices, and changing them silently would make old and new runs disagree. I add a constructor parameter, `keepLastKnownPrices`, which defaults to false. The clearing manager base creates this class with the sessions container and the additional-quotes flag, and that two-argument call still compiles and gets the present behaviour. Exposing the choice in the clearing parameters would be a separate step outside this class.

With the option off, recording works as before, except that an empty side becomes null instead of 0. The place that builds the level then uses `lastPrice ?? 0`, so the quote still carries 0. In the example above it remains ask 0 and bid 99, with the same level id and the same size.

With the option on, an empty side no longer erases its price. In the same example the second quote records bid 99 and keeps ask 101, so the synthetic quote has ask 101 and bid 99. If several quotes in a row lack asks, the ask is carried through all of them until a new one arrives. I set no age limit on a kept price, because any limit would be an arbitrary number, and for this purpose an older real price is still better than 0.

Keeping one side while the other moves brings a new risk, namely a crossed quote. If the ask is kept at 101 and the next quote has only a bid at 103, the synthetic quote would buy at 103 and sell at 101. With unlimited size on both sides, that is a free profit. So a kept ask is raised to the live bid when the bid is above it, and a kept bid is lowered to the live ask when the ask is below it. In this case both sides end at 103. Only the kept side moves, because the live side is what the market actually shows.

The order of evaluation matters for this. Both current prices are read into locals first, and each field is then computed from those locals and its own old value. When both sides of a quote are empty, both comparisons involve null and are false, so both fields stay as they were. A quote that arrives with both sides present is recorded exactly as it came, even if it is crossed itself, since correcting market data is not the job of this option.

There is also the side that has never had a price. With the option on, its field is still null when the synthetic quote is built, and I return an empty list for that side. Falling back to 0 would bring back the very price the option is meant to avoid. If neither side was ever seen, the first synthetic quote is as empty as the one that follows it. I still add both, so the number of quotes appended at the end of clearing does not depend on the option.

The recording must stay after the transition logic. The synthetic quote is meant to carry the prices from before the quote that ends clearing, and the option does not change that. The null-conditional access to `dom` also stays, so a null quote at that point counts as one with two empty sides.

I put the level construction and the recording into two private methods. The ask and bid levels are written out twice today, with only the price differing, and the choice between an empty list and a level at 0 should exist once. The recording rule is also easier to follow away from the clearing transition. The header comment and the remark that an empty side stores 0 need new wording, because both describe only the present behaviour.

Tests should cover the 101/100 then 99 sequence with the option off, expecting ask 0 and bid 99, and with it on, expecting ask 101 and bid 99. A second pair should pin the crossing rule in both directions: a lone bid of 103 after an ask of 101 gives 103 on both sides, and a lone ask of 98 after a bid of 100 gives 98 on both sides. One more should confirm that a side without any price is empty with the option on, and that two quotes are still appended.

@@ -5,6 +5,9 @@
  * two synthetic quotes for the symbol. The first has one ask and one bid at the previously seen
  * top prices; the second has empty ask and bid lists. Each call then records the current quote's
  * top prices for the next one.
+ *
+ * Optionally, a side that is empty in the current quote keeps the price recorded earlier, and a
+ * side that has never had a price is left empty in the first synthetic quote.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +25,28 @@
         #region Private fields
 
         private readonly bool generateAdditionalQuotes;
+        private readonly bool keepLastKnownPrices;
 
         /// <summary>
-        /// Top-of-book prices from the previous call, or 0 when that side was empty.
+        /// Top-of-book prices recorded by the previous call, or null when there is no price.
+        /// With <see cref="keepLastKnownPrices"/> an empty side keeps its earlier price, so null
+        /// then means that the side has never had one.
         /// </summary>
-        private double lastAskPrice;
-        private double lastBidPrice;
+        private double? lastAskPrice;
+        private double? lastBidPrice;
 
         #endregion
 
         #region Constructors
 
-        public VariationMarginClearingManager(MessageSessionsContainer sessionsContainer, bool generateAdditionalQuotesForClearing) : base(sessionsContainer)
+        /// <param name="keepLastKnownPrices">
+        /// When true, a side missing from the latest quote is priced at its last known price in the
+        /// synthetic quote. When false, such a side is priced at 0.
+        /// </param>
+        public VariationMarginClearingManager(MessageSessionsContainer sessionsContainer, bool generateAdditionalQuotesForClearing, bool keepLastKnownPrices = false) : base(sessionsContainer)
         {
             generateAdditionalQuotes = generateAdditionalQuotesForClearing;
+            this.keepLastKnownPrices = keepLastKnownPrices;
         }
 
         #endregion
@@ -71,30 +82,12 @@
                 }
                 else if (generateAdditionalQuotes && positionGroups.Any(x => x.AllPositions.Any()))
                 {
-                    // Each side is a single level of int.MaxValue size at the last recorded price,
-                    // so quantity is never limited by depth.
                     additionalQuotes.Add(new DomWrapper
                     {
                         SymbolId = dom.SymbolId,
                         QuoteTime = dom.QuoteTime,
-                        Asks = new List<PriceLevelItem>
-                        {
-                            new()
-                            {
-                                Id = a.aa.냹(),
-                                Price = lastAskPrice,
-                                Size = int.MaxValue,
-                            },
-                        },
-                        Bids = new List<PriceLevelItem>
-                        {
-                            new()
-                            {
-                                Id = a.aa.냹(),
-                                Price = lastBidPrice,
-                                Size = int.MaxValue,
-                            },
-                        },
+                        Asks = CreateSyntheticSide(lastAskPrice),
+                        Bids = CreateSyntheticSide(lastBidPrice),
                     });
                     // Follows the priced quote at the same time, with both sides empty.
                     additionalQuotes.Add(new DomWrapper
@@ -110,11 +103,49 @@
             }
 
             // Runs after the transition logic, so the synthetic quotes above carry the previous
-            // quote's prices, not this one's. An empty side stores 0.
-            lastAskPrice = dom?.Asks?.FirstOrDefault()?.Price ?? 0;
-            lastBidPrice = dom?.Bids?.FirstOrDefault()?.Price ?? 0;
+            // quote's prices, not this one's.
+            RecordTopPrices(dom);
 
             return Array.Empty<Message>();
         }
+
+        /// <summary>
+        /// Builds one side of the priced synthetic quote: a single level of int.MaxValue size at
+        /// the recorded price, so quantity is never limited by depth.
+        /// </summary>
+        private List<PriceLevelItem> CreateSyntheticSide(double? recordedPrice)
+        {
+            // The side has never had a price, so there is nothing sensible to offer.
+            if (keepLastKnownPrices && recordedPrice == null)
+                return new List<PriceLevelItem>();
+
+            return new List<PriceLevelItem>
+            {
+                new()
+                {
+                    Id = a.aa.냹(),
+                    Price = recordedPrice ?? 0,
+                    Size = int.MaxValue,
+                },
+            };
+        }
+
+        private void RecordTopPrices(DomWrapper dom)
+        {
+            var askPrice = dom?.Asks?.FirstOrDefault()?.Price;
+            var bidPrice = dom?.Bids?.FirstOrDefault()?.Price;
+
+            if (!keepLastKnownPrices)
+            {
+                lastAskPrice = askPrice;
+                lastBidPrice = bidPrice;
+                return;
+            }
+
+            // A kept price follows the live opposite side when it would otherwise cross it.
+            // Comparisons with a missing price are false, so the kept price then stays as it is.
+            lastAskPrice = askPrice ?? (bidPrice > lastAskPrice ? bidPrice : lastAskPrice);
+            lastBidPrice = bidPrice ?? (askPrice < lastBidPrice ? askPrice : lastBidPrice);
+        }
     }
 }
